Padding and stripping are both tied to a fixed length of 40 bytes. `Pad` can only raise short data to 40 bytes, and `Unpad` throws for any input longer than 40, so data of 40 bytes or more can be padded but never stripped again. Let callers choose the minimum padded length when padding and the longest input accepted when stripping. Lengths that cannot work should be refused with an argument error. Existing calls must keep their present results. The comment on the length check in `Unpad` says the opposite of what the check does, so correct it.

`Pad` with `useMinimum` set takes the larger of 40 and the next multiple of 8 above the data length. `Unpad` ends its checks with `(40 - length) >> 31`, which is -1 when `length` is greater than 40 and 0 otherwise. The comment above that line claims that input shorter than 40 bytes is rejected, but the expression rejects longer input. A 16-byte input passes this check, while a 48-byte input fails it.

The two sides therefore disagree as soon as the data reaches 40 bytes. Take 45 bytes: `Pad` computes `((45 >> 3) + 1) << 3`, which is 48, and fills three bytes with the value 3. Passing that array to `Unpad` gives `40 - 48`, which is -8, and the shift turns it into -1. `error` becomes non-zero and a `ComputeException` is thrown, although the padding itself is correct. There is also no way to ask for a larger minimum, such as 64, because 40 is written into the body of `Pad`.

I want both numbers to come from the caller, with 40 remaining the value for everyone who does not choose one. Simply raising or dropping the limit inside `Unpad` would be shorter, but input that throws today would then be accepted for every existing caller, and some of them probably depend on that rejection. A second boolean on `Unpad`, matching `useMinimum`, would only switch the limit on or off and would still leave `Pad` stuck at 40. An integer overload on each side covers both needs, and the same number can be passed to both.

The boolean `Pad` becomes a thin call that passes `DefaultLength` when `useMinimum` is true and 0 when it is false. Zero works as "no minimum" because the rounded length is always at least 8, so `Math.Max(0, paddedLength)` returns `paddedLength`. `Pad(data, true)` still binds to the boolean overload, since C# has no implicit conversion from `bool` to `int`. For 13 bytes the result is still 40 bytes with 27 pad bytes of value 27, or 16 bytes with three pad bytes when `useMinimum` is false.

The new minimum needs bounds. The pad length is written as a `byte`, so it must not exceed 255, and the worst case is empty data, where the whole result is padding. The largest multiple of 8 that fits is 248, so that becomes the upper bound. A minimum that is not a multiple of 8 would produce an array that `length & 7` in `Unpad` always rejects, so it is refused up front, as is a negative one. I use `ArgumentOutOfRangeException` for these cases because the caller's argument is wrong, whereas `ComputeException` reports bad padded input.

On the `Unpad` side the limit only has to be at least 8, because no padded array is shorter than that. This bound also keeps `maximumLength - length` from overflowing, as a very negative limit could do. The limit need not be a multiple of 8, since the input length is already checked for that separately, and `int.MaxValue` is a valid way to accept any length. The one-argument `Unpad` passes `DefaultLength`, so its check is still `40 - length` with the same exception behind it.

With the new overloads, the 48-byte array from the 45-byte example can be stripped with a limit of 48: `48 - 48` is 0, no error bit is set there, and the 45 bytes come back. Padding the same data with a minimum of 64 gives 64 bytes, of which the last 19 hold the value 19, and stripping with a limit of 64 returns the 45 bytes. One boundary remains for callers to know: data of exactly 64 bytes pads to 72, so a limit of 64 rejects it. The data has to be shorter than the chosen length for one number to serve both sides.

Tests should pin the unchanged defaults first: 13 bytes pad to 40 and strip back, and a padded 48-byte array still throws `ComputeException` from the one-argument `Unpad`. They should then cover the round trips at 48 and 64, the 64-byte data that needs a limit of 72, and empty data with a minimum of 248. Finally, minimums of -8, 12 and 256 and a limit of 7 should each raise `ArgumentOutOfRangeException`.

@@ -13,6 +13,14 @@
 
 internal sealed class Pkcs7Padding
 {
+    // Minimum padded length for Pad and maximum input length for Unpad unless the caller chooses
+    // another.
+    private const int DefaultLength = 40;
+    
+    // The pad length is stored in one byte, and empty data is padded with the whole minimum, so
+    // this is the largest multiple of 8 that still fits.
+    private const int LargestMinimumLength = 248;
+    
     private Pkcs7Padding()
     {
     }
@@ -24,14 +32,22 @@
     
     public static byte[] Pad(byte[] data, bool useMinimum)
     {
+        return Pkcs7Padding.Pad(data, useMinimum ? DefaultLength : 0);
+    }
+    
+    // minimumLength is a multiple of 8 from 0 to 248; 0 means no minimum.
+    public static byte[] Pad(byte[] data, int minimumLength)
+    {
+        if (minimumLength < 0 || minimumLength > LargestMinimumLength || (minimumLength & 7) != 0)
+        {
+            throw new ArgumentOutOfRangeException("minimumLength");
+        }
         int length = data.Length;
-        // Always adds 1 to 8 bytes: length 13 rounds to 16 with three bytes of 3, and 16 rounds to
-        // 24 with eight bytes of 8. With useMinimum, 13 instead becomes 40 with 27 pad bytes.
+        // Rounding adds 1 to 8 bytes: length 13 rounds to 16 with three bytes of 3, and 16 rounds
+        // to 24 with eight bytes of 8. With a minimumLength of 40, 13 instead becomes 40 with 27
+        // pad bytes.
         int paddedLength = ((length >> 3) + 1) << 3;
-        if (useMinimum)
-        {
-            paddedLength = Math.Max(40, paddedLength);
-        }
+        paddedLength = Math.Max(minimumLength, paddedLength);
         byte padValue = (byte)(paddedLength - length);
         byte[] result = new byte[paddedLength];
         Array.Copy(data, 0, result, 0, length);
@@ -44,6 +60,17 @@
     
     public static byte[] Unpad(byte[] data)
     {
+        return Pkcs7Padding.Unpad(data, DefaultLength);
+    }
+    
+    // maximumLength is the longest padded input to accept, including its pad bytes.
+    public static byte[] Unpad(byte[] data, int maximumLength)
+    {
+        // No padded array is shorter than 8 bytes.
+        if (maximumLength < 8)
+        {
+            throw new ArgumentOutOfRangeException("maximumLength");
+        }
         int length = data.Length;
         byte padValue = data[length - 1];
         int dataLength = length - padValue;
@@ -60,8 +87,8 @@
         error |= length & 7;
         // This is negative, and so sets error, when the pad value is zero.
         error |= (padValue - 1) >> 31;
-        // Also rejects input shorter than 40 bytes.
-        error |= (40 - length) >> 31;
+        // Also rejects input longer than maximumLength.
+        error |= (maximumLength - length) >> 31;
         if (error != 0)
         {
             throw new ComputeException(StringTable.Get(-301778973));
